Every change notification from the map element repository is reconciled against the map objects immediately. A caller that makes many changes in a row therefore pays for a full pass per notification, and listeners see the intermediate states. The handler's own Update is exposed too: a notification raised while it walks the objects can break the enumeration.

Callers of MapObjectHandler should be able to wrap bulk work in SuspendChanges and ResumeChanges, nestable, with everything that arrived in between applied once at the end. A resume without a matching suspend should throw InvalidOperationException. Update should hold notifications back in the same way. Without suspension, notifications are handled as before.

The handler for the repository's Changed event takes _lock and goes straight into OnMapElementRepositoryChangedUnsynchronized, which adds, removes and then changes objects. There is no state in between: one notification means one complete reconciliation. That is right for an occasional change from elsewhere, but wasteful when somebody applies a batch, because nothing lets the caller say that more is coming.

The same immediacy is a hazard inside the class. Update holds _lock while UpdateUnsynchronized enumerates _mapObjects directly, and the comment there admits that the repository's Update must not trigger a synchronous reconciliation, or the enumeration throws. The lock is no protection, since a C# lock is re-entrant and a notification raised on the same thread walks right through it. Whether the repository raises Changed synchronously is something I still have to check, but the class should not depend on the answer.

So I want a way to hold notifications back, and the public need and the internal one can share it. I add a counter and a pending flag, both guarded by _lock. While the counter is above zero, the event handler only sets the flag and returns. SuspendChanges raises the counter. ResumeChanges lowers it and, when it reaches zero with the flag set, clears the flag and runs the reconciliation once. One flag is enough rather than a queue, because Changed carries no arguments and the pass works from the repository's current state.

Take a caller that makes 40 repository changes, each raising Changed once. Today the handler enters the reconciliation 40 times. Wrapped in the new pair, the first notification sets the flag, the other 39 set it again to the same value, and the resume performs a single pass. If the block raises no notification at all, the flag stays false and the resume does nothing beyond bringing the counter back to zero.

Nesting matters because Update uses the mechanism itself. If a caller has suspended and then calls Update, the counter goes from 1 to 2 and back to 1, so the inner resume does not reconcile and the caller's block stays intact. With a plain boolean, Update would end the outer suspension early. Called on its own, Update goes from 0 to 1 and back to 0, and any notification raised during the loop is handled right after the enumeration has finished.

The obvious smaller alternative for Update is to enumerate a copy of the list. That would stop the exception, but a reconciliation in the middle could still dispose objects that the copy has yet to reach, and there would still be one pass per notification. Holding the pass back avoids both. I put the resume in a finally block, so a failing UpdateEntity does not leave the handler suspended for good. The comment about the enumeration has to change with this, because it states a restriction on the repository that no longer applies.

An unbalanced resume needs a decision. Letting the counter go to -1 would be the worst outcome, since the next suspend would bring it only to 0 and silently hold back nothing. Ignoring the extra call would hide a mistake in the caller, so I throw InvalidOperationException before touching the counter. The reverse mistake, a missing resume, leaves the objects stale, and the documentation should therefore tell callers to resume in a finally block.

Dispose needs care as well. A handler may be disposed inside a suspended block, with the caller's finally still to run. If the flag were still set, that resume would reconcile against a repository that has probably been disposed and fill the list again. I clear the flag under the lock right after unsubscribing from Changed. I leave the counter alone on purpose: resetting it would make the late but perfectly matched resume throw.

On threads, suspension belongs to the handler and not to the thread that asked for it, so notifications from other threads are held back too. The held pass runs on whichever thread makes the final resume, under _lock, and the events are raised from there. A caller should know that, so I say it in the documentation. The new methods are on the class only. I leave IMapObjectHandler as it is, because other implementations may exist and would stop compiling.

Tests should use a fake repository whose Changed event can be raised at will. They should pin down that several notifications within a suspension give one reconciliation at the resume, that an inner resume gives none, that a suspension without notifications gives none, and that an extra resume throws. Two more are worth having: Update with a repository that raises Changed synchronously and has a new element waiting, which must complete and then add it, and a resume after Dispose, which must neither throw nor reconcile.

@@ -13,6 +13,7 @@
     /// Usage:
     /// 1. Initialize and subscribe to MapObjectAdded and MapObjectRemoved
     /// 2. Set alarm with SetAlarm and EndAlarm
+    /// 3. Wrap bulk changes in SuspendChanges and ResumeChanges to have them applied in one pass
     /// </summary>
     public class MapObjectHandler : IMapObjectHandler, IDisposable
     {        
@@ -24,6 +25,8 @@
         private readonly object _lock;
         private Guid _activeAlarmInstallationId;
         private List<long> _activeAlarmCameraIds;
+        private int _suspendCount;
+        private bool _changePending;
 
         /// <summary>
         /// Raised when a MapObject was added to the MapElementRepository
@@ -59,6 +62,13 @@
             MapObjectAdded = null;
             MapObjectRemoved = null;
             _mapElementRepository.Changed -= OnMapElementRepositoryChanged;
+            lock (_lock)
+            {
+                // A ResumeChanges that follows must not reconcile any more. The count is kept, so
+                // that this call is still a matching one.
+                _changePending = false;
+            }
+
             if (_mapElementRepository is IDisposable d)
             { 
                 d.Dispose();
@@ -70,13 +80,53 @@
 
         /// <summary>
         /// Repository change notifications may arrive on other threads, so the whole reconciliation
-        /// runs under _lock.
+        /// runs under _lock. While changes are suspended, a notification is only remembered.
         /// </summary>
         private void OnMapElementRepositoryChanged()
         {
             lock (_lock)
             {
+                if (_suspendCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+
                 OnMapElementRepositoryChangedUnsynchronized();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the handling of repository changes, from all threads, until ResumeChanges is called.
+        /// Calls can be nested. Each one needs a matching ResumeChanges, best placed in a finally block.
+        /// </summary>
+        public void SuspendChanges()
+        {
+            lock (_lock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call applies all changes that were held back in one pass
+        /// and raises the resulting events on the calling thread.
+        /// </summary>
+        public void ResumeChanges()
+        {
+            lock (_lock)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeChanges was called without a matching SuspendChanges.");
+                }
+
+                _suspendCount--;
+                if (_suspendCount == 0 && _changePending)
+                {
+                    _changePending = false;
+                    OnMapElementRepositoryChangedUnsynchronized();
+                }
             }
         }
 
@@ -237,14 +287,22 @@
         {
             lock (_lock)
             {
-                UpdateUnsynchronized();
+                SuspendChanges();
+                try
+                {
+                    UpdateUnsynchronized();
+                }
+                finally
+                {
+                    ResumeChanges();
+                }
             }
         }
 
         private void UpdateUnsynchronized()
         {
-            // Not a copy, so the repository's Update must not trigger a synchronous reconciliation
-            // that alters _mapObjects, or the enumeration throws.
+            // Not a copy. The caller suspends changes, so a notification raised by the repository's
+            // Update cannot alter _mapObjects during the enumeration.
             foreach (var mapObject in _mapObjects)
             {
                 mapObject.UpdateEntity();
